Free play drags three stamps out of each group, but most of those drags are never really checked. Nothing is checked while the first group is in use. Later, the script reads the previous group's last drop, which seldom belongs to the drag just made. A stamp that never lands can therefore go unnoticed, and a reported failure can name the wrong stamp. Every finished free-play drag should be judged against its own group, including the last one and any made just before the eraser is pressed. A failure should fail the run and name the right group and stamp.

The free-play check sits in the branch that is about to press the next icon. It runs only when _stampGroupIndex is above 0, and it reads the last dropped rectangle of the group at _stampGroupIndex - 1. It then compares that rectangle with startStampLocation, which is where the most recent drag began. Those two values describe the same drag only when the index has just moved on to a new group.

While a group is still being worked through, the pairing is wrong. The start rectangle comes from the current group and the end rectangle from the one before it. Icons of different groups probably sit at different places, so the two rectangles differ whatever the stamp did, and the check passes without testing anything.

Take group 1, stamp 2, and suppose the stamp never lands. When the next press comes, the index is 1 and the stamp number is 3. The present lines read group 0's last drop and compare it with the start of a group 1 drag. They differ, group 0's drop is not empty, and _passed stays true. What I want is a read of group 1 itself, with a failure naming (1,2).

The failure text has its own fault. It prints _stampGroupIndex - 1 and _movingStampNum - 1. Suppose group 0, stamp 3 fails and the script has moved to group 1 with the stamp number back at 1. The message then names (0,0), although stamps are numbered from 1. Someone reading the log would look for an item that doesn't exist. With the group and stamp remembered from the press, the same failure reads (0,3).

Changing the index in the existing check from the previous group to the current one would not be enough. The counters advance as soon as the button is released, so by the next press they may point at the same group or the next one, depending on which stamp was just dropped. Working backwards from them means repeating the sequencing rules inside the check. I prefer to remember the group and stamp at the moment of the press, next to the start rectangle, so that all the facts belong to one drag.

Reading the right group brings up a second question. After one stamp of a group has landed, a later stamp that fails probably leaves the earlier stamp's rectangle as the last drop. That rectangle is neither empty nor equal to the icon's start position, so the two existing conditions would both let it through. I therefore also keep the group's last dropped rectangle from just before the press. If it is the same after the drag, no new drop took place, and the run fails with a message that says so.

In the example, if stamp 1 of group 1 has landed at some rectangle R and stamp 2 then does nothing, the value before the press is R and the value after it is R. The new comparison catches that. If stamp 2 does land, the rectangle becomes some other value and the check passes. This relies on two drags in a row from one group not ending on exactly the same rectangle. That is probably so, because the script gives each stamp number its own target, but it should be checked that the activity doesn't snap drops to one common place.

Timing matters too. The present code waits more than 1000 ms after the last walk step or release before it presses again, which gives the activity time to record the drop. I keep that wait for the check. I work it out once per call in a local value and use it both for the check and for the press. With two separate clock reads, the first could fall just short of the limit and the second just past it. A new press would then overwrite the remembered drag before anyone had looked at it.

The check moves ahead of the test on the Next button. In the present code it lives inside the branch that runs only while Next is disabled, so the drag that causes Next to become enabled is never examined. From the new position it is examined as soon as it has settled, with no further press needed. No extra input is scripted, because the press itself stays where it is.

The eraser gains from the same move. At present the eraser branch is taken instead of the check, so a drag finished just before the eraser press is skipped, and erasing probably destroys the evidence. With the check at the top of the default case, that drag is judged earlier in the same call, before the eraser can be pressed.

One gap is left: free play could end less than a second after the final release. The drag would still be waiting when the finish state begins. I handle it there, before Finish_State runs, so the finish logic has no chance to clear the stamps first. The flag is normally false by then, and the extra step does nothing.

The flag that marks a drag as waiting is set only when the pointer has reached its target and the button has been released, not at the press. A drag still under way must not be judged, because its icon would naturally have no drop yet. The helper clears the flag before it reads anything. If a read throws, the surrounding handler probably logs the error, and the next call goes on instead of failing on the same drag again.

No existing condition is weakened. An unchanged or zero-size rectangle still fails the run, with the same message layout, and each finished drag is now measured once against the right group. What a user of this test will notice is that runs which used to pass may now fail, and that the pair of numbers in the message names the stamp actually dragged. I leave the check on the forced-placement drags alone, since this need concerns only free play.

To pin this down, a stubbed activity should cover a few cases. A middle stamp that leaves the group's last drop unchanged should fail the run and name that stamp. A failed drag of stamp 1 or 2 in group 0 should be reported as well, since it is ignored entirely today. A failed drag followed by an eraser press, and another after which Next becomes enabled, should both be caught. A full sweep with every stamp landing should leave _passed true.

@@ -87,6 +87,24 @@
         private Point _BeginPoint;
         private Rect startStampLocation;
         private Rect endStampLocation;
+        /// <summary>
+        /// Group of the free-play drag that was pressed last, kept because _stampGroupIndex moves on
+        /// as soon as the stamp is released.
+        /// </summary>
+        private int _freePlayDragGroup = 0;
+        /// <summary>
+        /// Stamp number, from 1 to 3, of the free-play drag that was pressed last.
+        /// </summary>
+        private int _freePlayDragStamp = 1;
+        /// <summary>
+        /// Last dropped rectangle of the dragged group just before the press. If it is still the
+        /// same after the release, the drag left no new stamp behind.
+        /// </summary>
+        private Rect _dropBeforeDrag;
+        /// <summary>
+        /// Set when a free-play drag is released and cleared once that drag has been checked.
+        /// </summary>
+        private bool _freePlayDragPending = false;
         private Point _EndPoint;
         /// <summary>
         /// Makes the first eraser release skip the screenshot; later releases take one.
@@ -348,6 +366,38 @@
 
 		#region FreePlay_State
 
+        /// <summary>
+        /// Checks the last released free-play drag against the group it came from. The run fails if
+        /// the stamp did not move, or if the group's last drop is still the one from before the
+        /// press. Successive stamps of a group have different targets, so a new drop is expected to
+        /// give a new rectangle.
+        /// </summary>
+        private void VerifyFreePlayDrag()
+        {
+            // Cleared first, so an exception below can't make every later call repeat this check.
+            _freePlayDragPending = false;
+
+            string item = "(" + _freePlayDragGroup + "," + _freePlayDragStamp + ")";
+            endStampLocation = test_stampGroups[_freePlayDragGroup].GetRectangleOfLastDroppedIcon();
+            _logger.Info("@@@@ DEBUG @@@@ - Starting location = " + startStampLocation +
+                         ", Ending location = " + endStampLocation + ".", false);
+
+            if (startStampLocation == endStampLocation || endStampLocation == emptyRec)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Stamp Object did not move in StampGroup,Item - " +
+                              item + ", Starting location = " + startStampLocation +
+                              ", Ending location = " + endStampLocation + ".");
+                _passed = false;
+            }
+            else if (endStampLocation == _dropBeforeDrag)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - No new Stamp Object was dropped in StampGroup,Item - " +
+                              item + ", Starting location = " + startStampLocation +
+                              ", Last dropped location = " + endStampLocation + ".");
+                _passed = false;
+            }
+        }
+
 		/// <summary>
 		/// Free play runs only while Next is disabled. It presses the eraser, then drags stamps 1
 		/// to 3 of each group from 0 to 4 and checks each drag. After group 4's last stamp it
@@ -399,6 +449,17 @@
                         break;
 
                     default:
+                        // Read once per call, so a new press can never start in a call that judged
+                        // the previous drag as not yet settled.
+                        bool settled = (_dateTime.Now - _startTime).TotalMilliseconds > 1000;
+
+                        // Runs before the Next check and before any press, so the last drag and a
+                        // drag followed by the eraser are checked too.
+                        if (_freePlayDragPending && settled)
+                        {
+                            VerifyFreePlayDrag();
+                        }
+
                         // Once Next is enabled no more input is scripted, and the activity's own
                         // state logic decides what happens next.
                         if (!NavBar.IsButtonEnabled(NavBarButton.Next))
@@ -433,6 +494,9 @@
                                     if (_automation.Controller.WalkToPoint(ref _BeginPoint, _EndPoint, 20.0f, true))
                                     {
                                         _automation.Controller.ReleaseMouseButton();
+
+                                        // The drop is checked once it has had time to settle.
+                                        _freePlayDragPending = true;
 
                                         if (_movingStampNum < 3)
                                         {
@@ -470,7 +534,7 @@
                             }
                             else
                             {
-                                if ((_dateTime.Now - _startTime).TotalMilliseconds > 1000)
+                                if (settled)
                                 {
                                     // The eraser takes priority over stamps while it is visible
                                     // and not yet tested in this sweep. The sequence then restarts
@@ -485,24 +549,13 @@
                                     }
                                     else
                                     {
-                                        // Checks the drop in the group before the current index,
-                                        // so nothing is checked while the index is 0.
-                                        if (_stampGroupIndex > 0)
-                                        {
-                                            endStampLocation =
-                                                test_stampGroups[_stampGroupIndex - 1].GetRectangleOfLastDroppedIcon();
-                                            _logger.Info("@@@@ DEBUG @@@@ - Starting location = " + startStampLocation +
-                                                         ", Ending location = " + endStampLocation + ".", false);
-                                            if (startStampLocation == endStampLocation ||
-                                                endStampLocation == emptyRec)
-                                            {
-                                                _logger.Error("**AUTOMATION TEST FAILED** - Stamp Object did not move in StampGroup,Item - (" +
-                                                              (_stampGroupIndex - 1) + "," + (_movingStampNum - 1 + "), Starting location = " + startStampLocation + ", Ending location = " + endStampLocation + "."));
-                                                _passed = false;
-                                            }
-                                        }
                                         _logger.Info("@@@@ DEBUG @@@@ - FREE PLAY -- Initial Click on item (" +
                                                      (_stampGroupIndex + ",") + (_movingStampNum + ")"), false);
+                                        // Remembers which stamp is dragged and what its group had
+                                        // dropped before, for VerifyFreePlayDrag.
+                                        _freePlayDragGroup = _stampGroupIndex;
+                                        _freePlayDragStamp = _movingStampNum;
+                                        _dropBeforeDrag = test_stampGroups[_stampGroupIndex].GetRectangleOfLastDroppedIcon();
                                         startStampLocation = test_stampGroups[_stampGroupIndex].GetRectangleOfCurrentIcon();
                                         _automation.Controller.ClickOnPoint(startStampLocation.Center, null);
                                         _BeginPoint = startStampLocation.Center;
@@ -560,6 +613,12 @@
             try
             {
                 _currentInteraction = StateManager.Interaction;
+                // Free play can end before its last drag has settled. That drag is checked here,
+                // before the finish logic has a chance to change the stamps.
+                if (_freePlayDragPending)
+                {
+                    VerifyFreePlayDrag();
+                }
                 #region Finish
                 try
                 {
